A process that builds outgoing envelopes always announces five retries with twelve hours between them. A sender that has agreed a different resend schedule with its counterpart, say three attempts half an hour apart, cannot express that through this class.

Let whoever creates the process for enveloping choose the number of retries and the time between them. The wait is carried in whole seconds, so any fraction may be dropped. A negative count, or a wait that is under one second or too long to carry, should be refused at creation. Existing callers, and the expectations for incoming envelopes, must keep today's values.

The retry policy for outgoing messages is written as literals. The message info sets MaxNumberRetries to 5 and RetryWaitTimeSeconds to 12 * 60 * 60, and the constructor meant for enveloping takes nothing but a log. A caller therefore has no way to say anything about resending when it creates the process. The numbers are reasonable defaults, but a resend schedule is something two parties agree on, and five attempts twelve hours apart is a long tail for anything urgent.

The same policy appears a second time in the directive for incoming envelopes, as Retries = 5 and a RetryInterval of twelve hours, with a comment saying that it matches the 43200 in DefaultInfo. Once the outgoing side can vary, that comment is no longer true in general: it holds only for the default. So I want one pair of constants for the standard policy, used by both places, and a comment that says what the directive really follows. The directive's values come out identical, because a TimeSpan built from 43200 seconds equals one built from twelve hours.

For the option itself I prefer an additional constructor taking a count, a TimeSpan and the log. Settable properties would also work, but then the policy could change halfway through building a message, and a bad value would surface far from where it was chosen. A subclass that replaces DefaultInfo is possible too, but it would mean a whole extra class around the base's message info just to alter two numbers. The constructor keeps the choice next to creation and lets the fields be readonly.

I leave the incoming side out of the option deliberately. There the directive describes what we expect of an envelope somebody else has sent, which is a different question from how often we resend our own. The link server's deenveloper creates the process with an incoming envelope and a log. That constructor stays as it is, so the call compiles as before and gets the same five retries and twelve hours.

One detail needs care: DefaultInfo is an override, so the base constructor could conceivably read it before the body of my constructor has run. Field initializers in C# run before the base constructor, so giving the two fields their default values there means such a read sees 5 and 43200 and never zeros. It would still miss the caller's own values, though. Probably the base asks for DefaultInfo only when an envelope is built, but that has to be checked, since the option would have no effect if the base kept a copy from construction.

The wait is exposed as a TimeSpan but carried as a number of seconds, so the conversion has to be exact. I divide ticks by TicksPerSecond using integers, because TotalSeconds is a double and a cast could in principle truncate a value lying just under a whole number. A wait of 90.5 seconds becomes 90. Half a second would become 0, which is meaningless as a pause, so anything that yields less than 1 is refused, as is anything beyond int.MaxValue. A negative count is refused too, while zero is allowed and means that no resend is wanted. I should check that the envelope builder writes out a zero count sensibly.

Take a sender that wants three retries thirty minutes apart. Under the present lines it can only pass a log, and its message info says 5 and 43200. With the new constructor it passes 3 and TimeSpan.FromMinutes(30), and the message info says 3 and 1800. A sender that passes only a log still gets 5 and 43200.

Tests should pin the default pair for the log-only constructor, the 3 and 1800 case, and the truncation of 90.5 seconds. They should also cover ArgumentOutOfRangeException for a count of -1, a wait of 500 milliseconds and a wait of TimeSpan.MaxValue. DefaultInfo is protected, so a small test subclass can expose it, as long as it offers the same constructor. One more test should confirm that the incoming directive still carries 5 and twelve hours, because it now reads shared constants.

@@ -15,10 +15,43 @@
         private const string _ProcessName = "FenreRel";
 
         /// <summary>
+        /// Standard retry policy. Outgoing envelopes use it unless the caller chooses another one,
+        /// and the directive for incoming envelopes always uses it.
+        /// </summary>
+        private const int _DefaultMaxNumberRetries = 5;
+        private const int _DefaultRetryWaitTimeSeconds = 12 * 60 * 60;
+
+        // Initialized here so that DefaultInfo has usable values even while the base constructor runs.
+        private readonly int _maxNumberRetries = _DefaultMaxNumberRetries;
+        private readonly int _retryWaitTimeSeconds = _DefaultRetryWaitTimeSeconds;
+
+        /// <summary>
         /// Create a MAEbXmlProcess instance able to build envelopes for enveloping or validate incoming messages.
         /// </summary>
         public MAEbXmlProcess(ILog log) : base(_ProcessName, log)
         {
+        }
+
+        /// <summary>
+        /// Create a MAEbXmlProcess instance for enveloping with another retry policy than the standard one.
+        /// </summary>
+        /// <param name="maxNumberRetries">Number of retries to announce. Zero means no retries.</param>
+        /// <param name="retryInterval">Time between retries, at least one second. Fractions of a second are dropped.</param>
+        /// <param name="log">Log in which to log the process.</param>
+        public MAEbXmlProcess(int maxNumberRetries, TimeSpan retryInterval, ILog log) : base(_ProcessName, log)
+        {
+            if (maxNumberRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxNumberRetries", maxNumberRetries, "The number of retries cannot be negative.");
+            }
+            long retryWaitTimeSeconds = retryInterval.Ticks / TimeSpan.TicksPerSecond;
+            if (retryWaitTimeSeconds < 1 || retryWaitTimeSeconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("retryInterval", retryInterval, "The retry interval must be at least one second and fit in a whole number of seconds.");
+            }
+
+            _maxNumberRetries = maxNumberRetries;
+            _retryWaitTimeSeconds = (int)retryWaitTimeSeconds;
         }
 
         /// <summary>
@@ -52,9 +85,9 @@
                 // Makes ValidateInternal require a signature on normal messages.
                 directive.isNonRepudiationRequired = true;
                 directive.isTamperProof = enumEbXmlPersistanceLevel.Persistent;
-                directive.Retries = 5;
-                // Twelve hours, which matches RetryWaitTimeSeconds of 43200 in DefaultInfo.
-                directive.RetryInterval = new TimeSpan(12, 0, 0);
+                // The standard policy, regardless of any retry policy chosen for outgoing envelopes.
+                directive.Retries = _DefaultMaxNumberRetries;
+                directive.RetryInterval = new TimeSpan(0, 0, _DefaultRetryWaitTimeSeconds);
             return directive;
         }
 
@@ -65,7 +98,7 @@
                          {
                              IsSigned = true, IsEncrypted = true, IsDuplicateElimination = true,
                              IsRequestAcknowledgement = true, IsRequestSignedAcknowledgement = true,
-                             MaxNumberRetries = 5, RetryWaitTimeSeconds = 12 * 60 * 60,
+                             MaxNumberRetries = _maxNumberRetries, RetryWaitTimeSeconds = _retryWaitTimeSeconds,
                          }; }
         }
     }
